The one-minute limit on fetching the server information is tied to the object rather than to the run. The count starts as soon as a RetribReplicateur is constructed, so a run launched later has less than a minute, or may be cancelled before it starts. A second run on the same object has no limit at all, and if the first one succeeded, the second fails on completion even when all went well. Each ExecuteAndWait should get its own full minute and its own outcome, and ParentServiceInfos should be null unless that run obtained an answer.

The class behaves as if an instance were built, run at once and thrown away. The constructor creates the WinForms timer, sets Enabled to true and gives it an interval of 60000, so the count begins there. ExecuteAndWait does nothing about time; it hands over to the base implementation. The limit therefore measures the age of the object, while the description at the top of the file presents it as a limit on the job. Those two agree only when construction and launch happen together.

Take an instance that is built at second 0 and launched at second 45, for example because the user still has a page to fill in. With the present constructor the first tick comes at second 60, so the job has 15 seconds to connect, exchange greetings and read the XML. If the launch comes at second 70 instead, the tick has already happened while nothing was running, and it has cancelled a job that had not begun. What the base class does with such an early cancel is outside this class, but it probably makes the next cancellation check fail. With the count started by ExecuteAndWait, both launches get the full 60000 ms.

The second fault is in connection_TraitementComplete. It stops the timer, and nothing in the launch path starts it again, so any later run on the same object has no limit. A service that accepts the connection and then stays silent would hold that run until the user cancels by hand. This is the very situation the timer exists for, and a retry after a failed first attempt is where it is most likely to come up.

The same handler also mishandles the outcome. Its condition is _finish || ex != null, and the branch does throw ex. On a first successful run _finish is false and ex is null, so the else branch sets _finish to true. On a second successful run _finish is already true and ex is still null, so the handler executes throw ex with a null reference, which the runtime turns into a NullReferenceException. A good result is reported as a failure, with an error that says nothing useful. With the new handler the decision rests on ex alone: null returns quietly, anything else is thrown exactly as it is today.

ParentServiceInfos has the same lifetime problem. It is only assigned when the reply to serverinfos starts with "=200 - ", and the comment beside that test admits that any other reply leaves the earlier value in place. On a fresh object the earlier value is null, which a caller can recognise. On a second run aimed at another Url it would be the information of the first service, and the caller could not tell it apart from a real answer. Clearing the field at the start of each run makes null mean the same thing every time.

So the common cause is state that should belong to one run but lives as long as the object. I want one place that opens a run and one that closes it. Opening resets _finish, forgets the previous socket, clears the result and starts the timer; closing stops the timer and sets _finish. Two small private methods keep that pairing readable, and ExecuteAndWait is the natural spot to call them because this class already overrides it and it is the call that waits for the job.

I considered starting the timer at the beginning of connection_TraitementProc, since that is the work being limited. I reject it because that handler probably runs on a worker thread, and a WinForms timer needs a message loop on the thread that starts it; its tick might never arrive. ExecuteAndWait receives the parent Form, so it is called from the interface thread, where the constructor presumably runs as well. Asking callers to build a new object for each run would also avoid the symptoms, but it would leave the count starting too early.

Closing the run needs care because completion can arrive in more than one way. The completion handler closes it as soon as the job reports back, so that no tick can fall between the end of the work and the return. I also close it in a finally around the base call, in case the base class throws or returns without raising the completion event. Closing twice is harmless, since stopping a stopped timer does nothing and _finish is simply set to true again.

One small difference is that _finish now becomes true after an error too, where today it is set only on success. I think that is the right meaning: the flag says that the run is over, not that it went well, and the error still travels through the exception. Starting the count calls Stop before Start, so that a timer which is still enabled for any reason is restarted from zero instead of carrying on with an old count.

For a caller that builds the object, sets Url and Port, launches immediately and reads the result, nothing changes except that the minute starts slightly later. A caller that puts its own value in ParentServiceInfos before running would now lose it when the reply is not a success, but that field is the output of the job and I see no sensible reason to fill it beforehand. The handshake and the messages sent to the service are not involved.

Two points about the base class remain to be checked. If it keeps a cancelled flag from one run to the next, a retry after a timeout would still stop at its first check, and that reset belongs there rather than here. If it offers another way to launch a job besides ExecuteAndWait, a run started through it would no longer have the limit, because construction alone does not start the count any more. The name of the method and the way the result is read afterwards suggest that it is the intended entry.

A test should use a local listener that plays the service. It should run one instance twice with valid replies and expect no exception either time, then answer the second serverinfos with something other than "=200 - " and expect ParentServiceInfos to be null. Another case should wait more than a minute between construction and launch and expect a normal result. A last one should fail the first run, let the listener go silent on the second, and expect that run to end after about a minute.

@@ -2,8 +2,9 @@
  * Fetches a replication service's server information over TCP as a Traitment job. The caller sets
  * Url and Port, runs the job and then reads ParentServiceInfos. connection_TraitementProc sends
  * "hello", checks the reply codes, sends "serverinfos" and loads the XML reply into
- * RepServerInfos, then sends "bye". A one-minute WinForms timer cancels the job if it has not
- * finished. Cancel closes the socket, so a blocked read fails.
+ * RepServerInfos, then sends "bye". ExecuteAndWait opens each run: it clears what the previous
+ * run left and starts a one-minute WinForms timer, which cancels the run if it has not finished.
+ * Cancel closes the socket, so a blocked read fails. The same object can be run several times.
  */
 using System;
 using System.Windows.Forms;
@@ -37,17 +38,19 @@
 		#endregion Public Variables
 
 		#region Private Variables
+		/// <summary>
+		/// True once the current run is over, with or without an error. Reset by BeginRun.
+		/// </summary>
 		private bool _finish = false;
 		private TcpClient _tcpLink = null;
 		#endregion Private Variables
 
 		#region Constructors
 		public RetribReplicateur() {
-			_finish = false;
-			// The timer starts in the constructor, not when the job starts, so the 60000 ms count
-			// begins at construction.
+			// The timer is only prepared here. BeginRun starts it, so the 60000 ms count covers the
+			// run and not the time the object spends waiting to be used.
 			timer1 = new System.Windows.Forms.Timer();
-			timer1.Enabled = true;
+			timer1.Enabled = false;
 			timer1.Interval = 60000;
 			timer1.Tick += new EventHandler(timer1_Tick);
 			this.TraitementComplete += new TraitementProcEventErrorHandler(connection_TraitementComplete);
@@ -59,10 +62,38 @@
 		public override void ExecuteAndWait(Form ParentWindow) {
             pb.Title = Utils.Translate("Authentification service de réplication");
             pb.Description = Utils.Translate("Le programme d'installation se connecte au service de réplication superviseur indiqué pour en extraire son certificat d'authenticité. Cette opération peut prendre un peu de temps, merci de bien vouloir patienter...");
-			base.ExecuteAndWait(ParentWindow);
+			BeginRun();
+			try {
+				base.ExecuteAndWait(ParentWindow);
+			} finally {
+				// Also covers a run that ends without raising TraitementComplete.
+				EndRun();
+			}
 		}
 
 		#region Private Methodes
+		/// <summary>
+		/// Opens a run: forgets the state and the result of the previous one, then starts the
+		/// timeout from zero. Must be called on the UI thread, because of the WinForms timer.
+		/// </summary>
+		private void BeginRun() {
+			_finish = false;
+			_tcpLink = null;
+			ParentServiceInfos = null;
+			// Stop first, so that a timer still enabled does not carry on with an old count.
+			timer1.Stop();
+			timer1.Start();
+		}
+
+		/// <summary>
+		/// Closes a run: stops the timeout and marks the run finished. Can be called twice for
+		/// the same run.
+		/// </summary>
+		private void EndRun() {
+			timer1.Stop();
+			_finish = true;
+		}
+
 		private string DecodeMsg(string raw) {
 			return (raw.Replace(EscapeSequence + 'r', "\r").Replace(EscapeSequence + 'n', "\n"));
 		}
@@ -90,14 +121,12 @@
 		}
 
 		/// <summary>
-		/// Stops the timeout, and marks the job finished when it completes without an error.
+		/// Ends the run, whether it succeeded or not, and throws the error when there is one.
 		/// </summary>
 		private void connection_TraitementComplete(Traitment Source, Exception ex) {
-			timer1.Stop();
-			if (_finish || ex != null) {
+			EndRun();
+			if (ex != null) {
 				throw ex;
-			} else {
-				_finish = true;
 			}
 		}
 		
@@ -136,8 +165,8 @@
 				sw.WriteLine("serverinfos");
 				strres = DecodeMsg(sr.ReadLine() ?? "");
 				// Substring(7) removes the 7-character "=200 - " prefix, leaving the decoded XML.
-				// On any other reply, ParentServiceInfos keeps its earlier value, which is null by
-				// default.
+				// On any other reply, ParentServiceInfos stays null: ExecuteAndWait cleared it, so
+				// the infos of an earlier run are not taken for the answer of this one.
 				if (strres.StartsWith("=200 - "))
 					ParentServiceInfos = TemplateObjet.SerializableXml<RepServerInfos>.LoadFromXML(strres.Substring(7));
 				// On s'emmerede pas avec ce qui arrive de pas normal (pourquoi serait on arrivé ici, coté réplicateur, si ça
